On mobile, any finger can steer the gunner, not just the one that started steering. The rotation pad and swipe code act on every began, moved or stationary touch while steering is allowed. A second finger makes the aim jump. A finger that started on an item slot can start turning the gunner once some other finger lifts, from a stale compass or swipe start. Lifting a finger that was only tapping a slot also fades the compass or resets the swipe base while the real steering finger is still down. Only one finger at a time should steer: the first touch that begins while steering is allowed and hits no slot, powerup or god-hand, until that finger lifts.

Today the steering blocks test only the phase, the shared _allowRotation flag and the optionsControlsMobile preference. Nothing ties steering to a finger. Tapping a slot clears the flag so that touch's own Began does not steer. But any Ended or Canceled touch sets the flag back to true, and after that every touch still down counts as a steering touch. That includes the finger that began on the slot. The Ended branch is just as blind: whichever finger lifts fades the compass in pad mode, or copies the current gunner rotation into _cplayerLastRotation in swipe mode.

Here is a concrete swipe-mode case, with _gutterHalfWidth at 480 and _cplayerLastRotation at 0. Finger A begins at x 100 and drags to 220, so the gunner turns to 50. Finger B then begins on a slot at x 800, fires it and clears the flag. A lifts: the flag is true again and 50 is saved. B now moves to 810. Today that gives 50 + (810 − 100) / 480 × 200 ≈ 345.8, a sudden turn from a finger the player only meant as a tap. The same thing happens with two free fingers. If A begins at 100 and B at 400, B's Began overwrites _cplayerLastTouch with 400. A's next move to 110 then sets the rotation to about −120.8. In pad mode, B's Began moves the compass under B, and A's moves are measured against that new centre.

The fix is to give steering an owner. I keep the id of the owning finger in a new field, _steeringFingerId, set to −1 when no finger owns it. A touch claims ownership on Began, after the slot, powerup and god-hand checks have run, but only if _allowRotation is still true. So a touch those checks used up can never claim. It also claims only if no touch in this frame with the owner's id is in the Moved or Stationary phase. Both steering blocks then also require fTouch.fingerId to equal the owner. In the Ended/Canceled branch, the compass fade and the saving of _cplayerLastRotation run only for the owning finger, which also releases ownership.

I keep the _allowRotation gate on the steering blocks. That flag is probably also driven from elsewhere through _allowRotationTimer, which is restarted on every lift. Dropping the gate could let the owner steer at times the rest of the page means to block. So a slot tap by a second finger still pauses the owner's steering until some finger lifts, exactly as it does today. The set/clear behaviour of the flag and the timer restart on every lift stay the same. I only add the ownership condition alongside them.

The "still held" test looks at the whole touches array, which System.Linq's Any makes short. I chose it over a plain "is the owner −1" test because of how this handler can miss events. The whole method is skipped while the player is dead, so an owning finger that lifts during death never reaches the Ended branch and its id would stay stuck. With the array test, a stale owner that is no longer on the screen simply loses to the next free Began. A fresh touch that reuses the owner's id arrives in the Began phase, so it does not count as the old finger still holding. Unity ids are never −1, so the idle value never matches a real touch.

Now the cases under the new lines. In the first example, A owns steering. B's Began is used up by the slot and does not claim. When A lifts, ownership is released, and B's later move to 810 changes nothing. The gunner stays at 50 until a new finger begins. In the second example, A is Moved or Stationary in the frame where B begins, so B cannot claim. _cplayerLastTouch stays at 100, and A's move to 110 gives 0 + 10 / 480 × 200 ≈ 4.2. In pad mode, only the owner's Began moves the compass, and a non-owner lifting no longer fades it under the steering finger.

There is one narrow edge. If the owner lifts in the same frame as a new finger begins, and the new touch comes first in the array, the new finger still claims, because an Ended touch does not count as holding. The later Ended touch then no longer matches the owner, so it neither fades the compass nor saves rotation. In swipe mode, the new swipe then starts from the rotation saved before the old finger's last drag. That is rare and mild next to the jumps above.

The header comment, the method summary and the comments in the steering and release blocks need to mention single-finger ownership. A test should cover three things. First, a second free finger's Began and Moved touches leave the rotation untouched while the first finger is held. Second, a finger that began on a slot never steers after another finger lifts. Third, only the owner's Ended touch fades the compass or updates _cplayerLastRotation. It should also check that a new touch claims steering after the owner vanished without an Ended event.

@@ -5,7 +5,8 @@
  * Began, moved and stationary touches then steer the gunner, by a rotation pad or by horizontal
  * swiping, chosen by the optionsControlsMobile preference. The shared _allowRotation flag ties
  * these together: tapping a slot, a powerup or the god-hand clears it so the same touch does not
- * also steer, and any ended or cancelled touch sets it again.
+ * also steer, and any ended or cancelled touch sets it again. Only one finger steers at a time: the
+ * first touch that begins while steering is allowed and no other finger holds it, until it lifts.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,13 @@
 // Define CPage_Game
 public partial class CPage_Game : CPage,FMultiTouchableInterface
 {
+	// Finger that currently steers the gunner, or -1 when no finger does.
+	private int _steeringFingerId = -1;
+
 	/// <summary>
 	/// Touches are handled one at a time in array order, and _allowRotation is shared across them,
 	/// so one finger lifting turns steering back on for the touches handled after it and for later
-	/// frames.
+	/// frames. Steering itself belongs to a single finger, so other fingers never move the aim.
 	/// </summary>
 	public void HandleMultiTouch (FTouch[] touches)
 	{
@@ -203,8 +207,14 @@
 	
 				// Phase - began, moved, or stationary
 				if (fTouch.phase == TouchPhase.Began || fTouch.phase == TouchPhase.Stationary || fTouch.phase == TouchPhase.Moved) {
+					// A began touch not used up by a slot, a powerup or the god-hand takes over
+					// steering unless another finger holds it, that is, a touch with the owner's
+					// id is still moved or stationary in this frame. Only the owner steers.
+					if (fTouch.phase == TouchPhase.Began && _allowRotation == true && !touches.Any(t => t.fingerId == _steeringFingerId && (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary))) {
+						_steeringFingerId = fTouch.fingerId;
+					}
 					// Do rotation pad
-					if (_allowRotation == true && PlayerPrefs.GetInt("optionsControlsMobile") == 0) {
+					if (_allowRotation == true && fTouch.fingerId == _steeringFingerId && PlayerPrefs.GetInt("optionsControlsMobile") == 0) {
 						// In pad mode (preference 0) the compass shows while a finger is down. On
 						// Began it moves under the finger and the gunner snaps back to its last
 						// saved rotation, so a fresh press does not jump the aim.
@@ -223,7 +233,7 @@
 						}
 					}
 					// Do swipe control
-					if (_allowRotation == true && PlayerPrefs.GetInt("optionsControlsMobile") == 1) {
+					if (_allowRotation == true && fTouch.fingerId == _steeringFingerId && PlayerPrefs.GetInt("optionsControlsMobile") == 1) {
 						// In swipe mode (preference 1), Began records the starting x. Rotation is
 						// then computed from that start and the rotation saved at the last
 						// release, not added up move by move.
@@ -241,14 +251,18 @@
 				// Phase - ended or canceled 
 				if (fTouch.phase == TouchPhase.Ended || fTouch.phase == TouchPhase.Canceled) {
 					// Any lift or cancel turns steering back on and restarts _allowRotationTimer
-					// from _allowRotationTime. In pad mode the compass fades out over 0.25 s; in
+					// from _allowRotationTime. Only when the steering finger lifts is steering
+					// released; then in pad mode the compass fades out over 0.25 s, and in
 					// swipe mode the current aim becomes the base for the next swipe.
 					_allowRotation = true;
 					_allowRotationTimer = _allowRotationTime;
-					if (PlayerPrefs.GetInt("optionsControlsMobile") == 0) {
-						Go.to(_rotateCompass,0.25f,new TweenConfig().floatProp("alpha",0f));
-					} else if (PlayerPrefs.GetInt("optionsControlsMobile") == 1) {										
-						_cplayers[0]._cplayerLastRotation = _cplayers[0]._cplayerGunner.rotation;
+					if (fTouch.fingerId == _steeringFingerId) {
+						_steeringFingerId = -1;
+						if (PlayerPrefs.GetInt("optionsControlsMobile") == 0) {
+							Go.to(_rotateCompass,0.25f,new TweenConfig().floatProp("alpha",0f));
+						} else if (PlayerPrefs.GetInt("optionsControlsMobile") == 1) {
+							_cplayers[0]._cplayerLastRotation = _cplayers[0]._cplayerGunner.rotation;
+						}
 					}
 				}
 			}
